When the collector cannot create its temporary directory, it gives up after tracing has already been started and leaves the trace running with nobody to stop it. A failure to prepare the directory should never leave tracing on. If tracing then fails to start, no temporary directory should stay behind. Trouble removing that directory should be logged as a warning instead of failing the collection.

The method currently calls StartTracingAsync first and only afterwards builds a random path under the temp folder and creates the directory. The catch around that creation logs a warning and returns. By then tracing has started, and nothing in that catch stops it. The cause is purely one of order: a step that can fail, and that needs nothing from the trace, sits between starting the trace and the code that goes on to finish it.

I could stop the trace from inside the catch, but traceOutputFile is built from tmpDir, and the missing directory is exactly what failed there. I would have to invent another output location just to throw the result away, and that second attempt could fail as well. Creating the directory first is simpler: if it fails, tracing has not been touched and returning is safe. The cost is that a failed start now happens with an empty directory already on disk, so that branch has to remove it.

The removal code already exists in the finally block, as an existence check followed by a recursive delete. I want the same behaviour in both places, so it moves into a small private helper. The helper also catches exceptions. Today a throwing Directory.Delete in the finally block escapes from the method, and reusing it unguarded would give the failed-start branch, which now just logs and returns, a new way to throw. A leftover temporary directory is not worth failing feedback collection over, so a warning is enough in both places. That is a visible difference: a caller no longer gets an exception when the cleanup fails.

Take a full disk, where Directory.CreateDirectory throws an IOException. Under the present lines StartTracingAsync has already returned true, the warning about the temporary directory is logged, and the method returns with tracing on. Under the new lines the same warning is logged and the method returns before StartTracingAsync is called. Now take a working disk where StartTracingAsync returns false. Today no directory is ever created. Afterwards one is created, "Could not start tracing. Skipping trace collection." is logged as before, and the directory is deleted. If both steps would fail, the log now carries the directory warning instead of the tracing one, which I accept because the directory is the first obstacle met.

The feedback module builds this collector from the tracing resolvable and the emulator module, and that construction needs no adjustment. A test should use a tracing module whose start returns false and check that no new directory remains under the temp path. Another should make the temp path unusable and check that start is never called. The latter probably needs the temp environment variable pointed at an invalid location, since the path comes straight from Path.GetTempPath. The failing-cleanup case is harder to provoke portably; an open file handle inside the directory should do it on Windows.

@@ -66,13 +66,8 @@
         return;
       }
 
-      if (!await StartTracingAsync(combinedTracingModule))
-      {
-        _log.Warn($"Could not start tracing. Skipping trace collection.");
-        return;
-      }
-
-      // Save the trace in a temp directory. We will write out the final zip later.
+      // Save the trace in a temp directory. We will write out the final zip later. The directory is
+      // created before tracing starts, so that a failure here cannot leave tracing running.
       string tmpDir;
       try
       {
@@ -84,6 +79,13 @@
       catch (Exception ex)
       {
         _log.Warn($"Failed to create temporary directory to finalize trace; error: {ex}");
+        return;
+      }
+
+      if (!await StartTracingAsync(combinedTracingModule))
+      {
+        _log.Warn($"Could not start tracing. Skipping trace collection.");
+        DeleteTemporaryDirectory(tmpDir);
         return;
       }
 
@@ -130,10 +132,26 @@
       finally
       {
         // The finally block removes the temporary directory whether zipping succeeded or threw.
+        DeleteTemporaryDirectory(tmpDir);
+      }
+    }
+
+    /// <summary>
+    /// Removes the temporary directory with its contents. A failure is only logged, because a
+    /// leftover directory should not fail the collection.
+    /// </summary>
+    private static void DeleteTemporaryDirectory(string tmpDir)
+    {
+      try
+      {
         if (Directory.Exists(tmpDir))
         {
           Directory.Delete(tmpDir, true);
         }
+      }
+      catch (Exception ex)
+      {
+        _log.Warn($"Failed to delete temporary trace directory; error: {ex}");
       }
     }
 
